A line arrangement can only be given a luminaire count. The luminaires are always spread over the full segment, so a row mounted at a fixed centre-to-centre distance cannot be described and its positions come out wrong.

Let callers set a spacing along with the count. When the arrangement is given, the row should keep that spacing and sit centred on the segment. A spacing that is not positive, or a row whose outer centres would pass the end points, must be refused. Setting only a count must give today's positions and drop any earlier spacing.

Today, for a given segment, the only thing a caller can say about the spacing of a line arrangement is how many luminaires it has. SetArrangementParameters takes a count and stores it in LuminaireCount. CalculatePositions then divides the segment length by the count, halves that, and uses the half as its basic increment: one increment to reach the first luminaire, two for each further one. The distance between neighbours is therefore always length divided by count, and nothing the caller passes can change it.

That is a sound default but a real limit. Rows are often hung at a distance fixed by a ceiling grid or a mounting track, and the segment is simply the line on which the row lies. For such a row the present positions can be too far apart or too close together, and the only workaround is to change the segment until length divided by count happens to equal the wanted distance. That puts a layout calculation on the caller that belongs in this class.

Take a segment of length 6 with 3 luminaires. The half share is 1, so the positions fall at 1, 3 and 5 along the direction. If the row is really mounted at 1.5, the right answer is a row that is 3 long from first centre to last, leaving 1.5 at each end, so the positions should be 1.5, 3 and 4.5. Under the present lines there is no input with that segment and that count that gives this result.

I add an overload of SetArrangementParameters that takes the spacing next to the count, and keep the chosen value in a nullable LuminaireSpacing property. Null means that the equal shares apply. I prefer an overload to an optional argument on the existing method because the one-argument signature then stays exactly as it is. It also gives the two forms clear meanings: a count alone asks for equal shares, so it clears a spacing set earlier, and a count with a spacing asks for the fixed row.

I considered starting the row at Origin instead of centring it. Centring fits better with what the class already does, because the equal-share layout is symmetrical about the middle of the segment as well. It also makes a single luminaire independent of the spacing: the row length is zero, half of the full length remains on each side, and the luminaire lands in the middle, just as one equal share puts it there now.

The calculation then needs two separate distances in place of one increment: the distance from Origin to the first centre and the distance between centres. For equal shares these are half a share and a full share. For the fixed row they are half of what the row leaves free and the spacing itself. With both known, the branch in the loop shrinks to choosing which step to take, and the numbering and the product dimensions passed to ProductPosition are untouched.

Positions for count-only arrangements must not drift. At present the later step is the half-share vector times 2, and I replace it with the direction times the full share. Halving and doubling are exact in binary floating point outside the extreme ranges, so the two come to the same values. The first step is still the direction times half a share. I leave the equal-share distances outside the new branch, so no new check can touch that path.

Fitting needs a definition. I compare the row length, count minus one times the spacing, with the segment length, so it is the luminaire centres that must stay between the end points. I do not bring in LuminaireLength, because these lines do not say how the luminaires are turned relative to the line, and the equal-share path makes no check on the bodies either. For length 6 and 3 luminaires, a spacing of 4 needs 8 and is refused, while a spacing of 3 needs exactly 6 and is accepted, with centres at 0, 3 and 6.

That exact fit is the delicate case, since both the length and the product carry rounding. I use the IsEqual comparison on doubles so that a row equal to the segment within tolerance passes, and I keep the end distance from going below zero, so that a tiny excess does not push the first centre behind Origin. The comparison is written so that a spacing that is not a number or is infinite fails too. All of this is checked before anything is stored, so a refused call leaves the earlier settings in place.

The spacing applies only when isArrangementGiven is true. I infer that a false value means the count comes from the utilization calculation and not from the user, in which case a spacing chosen for another count has no sensible meaning and equal shares are the right answer. The count in use is the one the base call returns, and it may differ from the one that was validated, so the fit is tested again during the calculation. A row that no longer fits raises InvalidOperationException before the position list is cleared, which is better than silently placing luminaires beyond TargetPoint.

One dependency carries over unchanged. The loop assigns Origin to a local and moves that local, which only works if Point3D copies on assignment. The existing layout relies on the same thing, so I keep the pattern, but it still has to be checked on the point type, because otherwise a second calculation would start from a shifted origin.

Tests should pin the count-only result of 1, 3 and 5 for length 6, then 1.5, 3 and 4.5 with spacing 1.5, and the exact fit with spacing 3. They should also cover refusal of spacings 0, -1 and 4, the middle position for a single luminaire, and the return to equal shares both after a later count-only call and when isArrangementGiven is false.

@@ -1,8 +1,8 @@
 /*
  * Places luminaires evenly along the straight segment from Origin to TargetPoint.
- * SetArrangementParameters checks the count, Move shifts both end points together, and
- * CalculatePositions puts each luminaire at the centre of an equal share of the segment, numbering
- * them from 1.
+ * SetArrangementParameters checks the count and, if given, the spacing, Move shifts both end points
+ * together, and CalculatePositions numbers the luminaires from 1. Without a spacing each luminaire
+ * sits at the centre of an equal share of the segment; with one, the row is centred on the segment.
  */
 using Landeno.PhotometrySuite.Core.Calculation;
 using Landeno.PhotometrySuite.Core.MathFunctions;
@@ -40,8 +40,15 @@
   public Point3D TargetPoint { get; }
 
   /// <summary>
+  /// Gets the given distance between the centres of neighbouring luminaires,
+  /// or null if the luminaires share the segment evenly.
+  /// </summary>
+  public double? LuminaireSpacing { get; private set; }
+
+  /// <summary>
   /// Sets parameters besed on given parameters.
   /// Controls count of luminaires to be positive.
+  /// The luminaires share the segment evenly, a spacing set before is dropped.
   /// </summary>
   public void SetArrangementParameters(int countOfLuminaires)
   {
@@ -51,6 +58,25 @@
     }
 
     LuminaireCount = countOfLuminaires;
+    LuminaireSpacing = null;
+  }
+
+  /// <summary>
+  /// Sets count of luminaires and the distance between the centres of neighbouring luminaires.
+  /// The row is centred on the segment and its outer centres must not pass the end points.
+  /// The spacing is used only when positions are calculated for a given arrangement.
+  /// </summary>
+  public void SetArrangementParameters(int countOfLuminaires, double spacing)
+  {
+    var length = (TargetPoint - Origin).GetLength();
+
+    if (spacing <= 0 || !FitsSegment((countOfLuminaires - 1) * spacing, length))
+    {
+      throw new ArgumentOutOfRangeException(nameof(spacing));
+    }
+
+    SetArrangementParameters(countOfLuminaires);
+    LuminaireSpacing = spacing;
   }
 
   public override void Move(Point3D roomOrigin)
@@ -71,11 +97,28 @@
     var length = rotationVector.GetLength();
     var direction = Vector3D.Normalize(rotationVector);
 
-    // luminaires in field calculation
-    var interval = (length / countOfLuminaires) / 2;
-    // The first step is half a share of the segment and each later step is a full share; for
-    // length 6 and 3 luminaires, the positions fall at 1, 3 and 5 along the direction.
-    var luminaireInc = direction * interval;
+    // Without a spacing the first step is half a share of the segment and each later step is a full
+    // share; for length 6 and 3 luminaires, the positions fall at 1, 3 and 5 along the direction.
+    var spacing = length / countOfLuminaires;
+    var endDistance = spacing / 2;
+
+    if (isArrangementGiven && LuminaireSpacing.HasValue)
+    {
+      // With spacing 1.5 the same row is 3 long and the positions fall at 1.5, 3 and 4.5.
+      spacing = LuminaireSpacing.Value;
+      var rowLength = (countOfLuminaires - 1) * spacing;
+
+      // The count from the base call may differ from the one the spacing was checked with.
+      if (!FitsSegment(rowLength, length))
+      {
+        throw new InvalidOperationException("Luminaires do not fit the segment at the given spacing.");
+      }
+
+      endDistance = Math.Max(0, (length - rowLength) / 2);
+    }
+
+    var firstStep = direction * endDistance;
+    var nextStep = direction * spacing;
 
     LuminairePositions.Clear();
 
@@ -83,14 +126,7 @@
     var luminairePos = Origin;
     for (var i = 0; i < countOfLuminaires; i++)
     {
-      if (i == 0)
-      {
-        luminairePos.Move(luminaireInc);
-      }
-      else
-      {
-        luminairePos.Move(luminaireInc * 2);
-      }
+      luminairePos.Move(i == 0 ? firstStep : nextStep);
 
       LuminairePositions.Add(
         new ProductPosition
@@ -101,4 +137,13 @@
     // Returns the list size, which equals the count returned by the base call.
     return LuminairePositions.Count();
   }
+
+  /// <summary>
+  /// Checks that a row, measured between its outer centres, is not longer than the segment.
+  /// </summary>
+  private static bool FitsSegment(double rowLength, double length)
+  {
+    // A row as long as the segment fits; NaN and infinite lengths do not.
+    return rowLength < length || rowLength.IsEqual(length);
+  }
 }
